The command-line front end does not reliably reject arguments it cannot use. A number too large for an int, as in "gold 3000000000", ends in an unhandled exception instead of the usage text and exit code 2. A misspelt option such as "--widht 2" in draw, or "--Wait 3" in splash, is skipped silently, so the run uses defaults and still reports success. A point with four numbers loses the fourth without a word. Values like "NaN", "Infinity" and a screen side of 0 reach the game's code unchecked. All of these should be reported like any other bad argument.

Main runs each command inside a try block. Its filter catches IndexOutOfRangeException, FormatException and ArgumentException, prints the message and then the usage text, and returns 2. That works for a missing argument or a word where a number belongs. It does not work for every way a number can be bad. int.Parse throws OverflowException for "3000000000", and OverflowException derives from ArithmeticException, not from any of the three filtered types. So "gold 3000000000" or "native 99999999999 600" escapes Main as an unhandled exception, with a stack trace and a runtime exit code instead of 2. The first fix is to add OverflowException to the filter.

The opposite problem is that some bad input is accepted. Under the invariant culture, float.Parse takes "NaN" and "Infinity". With those, "splash --wait NaN" gives the splash a NaN WaitTime, "draw 0,0 1,1 --width Infinity" passes an infinite width to SetLineWidth, and "keys NaN,3" queues a click at NaN. No error comes out; the components just behave oddly. I want one float parser for the whole program. It calls float.Parse and then throws FormatException when the value is NaN or infinite, which Main already reports. Point, the width and both splash times will all go through it. BuildSplash is public, and the scene tests call it with "2" and "0.2". Those strings parse exactly as before, so the tests still get the same splash.

Point is documented to ignore parts past the third. That hides mistakes: "0,0,0,7" becomes (0, 0, 0) and the 7 is lost. A single number fails only by accident, when v[1] throws IndexOutOfRangeException with the runtime's message about array bounds. I will make Point accept two or three parts and throw a FormatException that names the text for any other count. The exit code for "draw 5 1,1" stays 2, but the message now says what is wrong. I will also rewrite the summary comment, which would otherwise be false.

Options are the quietest gap. Draw's loop skips any argument that starts with "--" together with the argument after it. Option then looks for "--width" and "--template" by exact match. A misspelt "--widht 2" is therefore dropped by the loop and never found by Option. "draw 0,0 4,0 --widht 2" draws one segment at the component's default width and returns 0. Splash never inspects its arguments beyond the two Option calls, so "splash --Wait 3" runs with the built-in times. I could compare every argument against the known names inside each command. A small checker is simpler. It walks the arguments after the command, skips plain arguments, and throws ArgumentException for a "--" argument that is not among the known names. After a known option it skips one argument, the option's value, which matches how Draw's loop treats values. Draw calls it with "--width" and "--template", and Splash with "--wait" and "--hide", before anything else runs. Keys needs no such check, because "--x" already fails in Point.

A negative point such as "-1,2" starts with a single dash and is not treated as an option, by either the checker or Draw's loop. If an option is the last argument, the checker skips past the end and returns. Option then throws IndexOutOfRangeException as it does today, so that case is still reported the same way. If a value itself starts with "--", as in "--width --foo", the checker takes "--foo" as the width. The float parser then refuses it with a FormatException, so it is still an error.

For "native", Global.ShowNativeLevel picks its layout from the screen size. A width or height of zero or less is probably never a valid screen and may well break that layout arithmetic. I will parse both sides with a helper that throws ArgumentException for values at or below zero. Both sides are parsed before Screen is touched, so a bad height no longer leaves a new width set. The comment beside that case will mention the check.

Take "gold 3000000000". Today the OverflowException is not caught, the process ends with an unhandled exception, and the exit code is not 2. Afterwards the runtime's overflow message and the usage text are printed, and Main returns 2. Take "draw 0,0 4,0 --widht 2". Today it prints one line for the one segment at the default width, then "children left: 0", and returns 0. Afterwards it prints "unknown option --widht" and the usage text, and returns 2, before any GameObject is created.

Some things stay as they are. A single point in draw still draws nothing, and the comment there says so on purpose. A null option in BuildSplash still keeps the component's value. The gold command keeps int.Parse directly, because negative gold may be meaningful; only the overflow case changes for it. Valid command lines print exactly what they print today.

A test should pin down the new boundaries. Point("1,2,3,4") and Point("1") throw FormatException. "NaN" and "Infinity" are refused as a width and as a splash time. An unknown option returns 2 for draw and for splash. "native 0 600" returns 2. An oversized "gold" returns 2 instead of crashing. Valid calls such as BuildSplash("2", "0.2") and "draw 0,0 1,1 --width 4" must keep working unchanged.

All of this stays in the argument handling. None of it touches what the components do with valid values.

@@ -53,14 +53,20 @@
 					return 0;
 				case "native":
 					// Global.ShowNativeLevel chooses its ad layout from the screen size, so both
-					// sides are set before the call.
-					Screen.width = int.Parse(args[1]);
-					Screen.height = int.Parse(args[2]);
+					// sides are set before the call. Both are checked first, and a side of zero or
+					// less is refused.
+					int width = Size(args[1]);
+					int height = Size(args[2]);
+					Screen.width = width;
+					Screen.height = height;
 					Global.ShowNativeLevel();
 					return 0;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+		// int.Parse reports a number too large for an int with OverflowException, which is not a
+		// FormatException, so it is listed on its own.
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException
+			|| e is OverflowException)
 		{
 			Console.Error.WriteLine(e.Message);
 		}
@@ -79,17 +85,71 @@
 	}
 
 	/// <summary>
-	/// "3,4" gives (3, 4, 0) and "3,4,5" gives (3, 4, 5). Parts past the third are ignored, and a
-	/// single number throws IndexOutOfRangeException.
+	/// Throws ArgumentException for an argument that starts with "--" but is none of the known
+	/// options. The argument after a known option is its value and is not checked here.
+	/// </summary>
+	private static void CheckOptions(string[] args, params string[] known)
+	{
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (!args[i].StartsWith("--"))
+			{
+				continue;
+			}
+			if (!known.Contains(args[i]))
+			{
+				throw new ArgumentException("unknown option " + args[i]);
+			}
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Parses a float as float.Parse does, but also throws FormatException for "NaN" and for
+	/// infinite values, which float.Parse accepts.
+	/// </summary>
+	private static float Number(string text)
+	{
+		float value = float.Parse(text);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException("not a finite number: " + text);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// A screen side for "native": a whole number above zero.
+	/// </summary>
+	private static int Size(string text)
+	{
+		int value = int.Parse(text);
+		if (value <= 0)
+		{
+			throw new ArgumentException("a screen side is a whole number above zero: " + text);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// "3,4" gives (3, 4, 0) and "3,4,5" gives (3, 4, 5). Any other count of parts, or a part that
+	/// is not a finite number, throws FormatException.
 	/// </summary>
 	private static Vector3 Point(string text)
 	{
-		float[] v = text.Split(',').Select(float.Parse).ToArray();
+		float[] v = text.Split(',').Select(Number).ToArray();
+		if (v.Length < 2 || v.Length > 3)
+		{
+			throw new FormatException("a point is X,Y or X,Y,Z: " + text);
+		}
 		return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0);
 	}
 
 	private static void Draw(string[] args)
 	{
+		// A misspelt option would otherwise be skipped with its value below, and the line drawn
+		// with the default width or template and no error.
+		CheckOptions(args, "--width", "--template");
 		List<Vector3> points = new List<Vector3>();
 		for (int i = 1; i < args.Length; i++)
 		{
@@ -109,7 +169,7 @@
 		string width = Option(args, "--width");
 		if (width != null)
 		{
-			drawLine.SetLineWidth(float.Parse(width));
+			drawLine.SetLineWidth(Number(width));
 		}
 		string template = Option(args, "--template");
 		// Consecutive points are joined, so three points give two segments and a single point
@@ -164,14 +224,15 @@
 		SplashTelecom splash = root.AddComponent<SplashTelecom>();
 		root.AddComponent<AsyncLoader>();
 		// AddComponent has already run Awake, but Start waits for the first frame, so times set
-		// here are in place by then. A null option keeps the component's own value.
+		// here are in place by then. A null option keeps the component's own value, and a value
+		// that is not a finite number throws FormatException.
 		if (wait != null)
 		{
-			splash.WaitTime = float.Parse(wait);
+			splash.WaitTime = Number(wait);
 		}
 		if (hide != null)
 		{
-			splash.HideTime = float.Parse(hide);
+			splash.HideTime = Number(hide);
 		}
 		Child(root, "Telecom").AddComponent<UISprite>();
 		GameObject taltetix = Child(root, "Taltetix");
@@ -191,6 +252,7 @@
 
 	private static void Splash(string[] args)
 	{
+		CheckOptions(args, "--wait", "--hide");
 		Transform root = BuildSplash(Option(args, "--wait"), Option(args, "--hide")).transform;
 		UISprite telecom = root.Find("Telecom").GetComponent<UISprite>();
 		UISprite logo = root.Find("Taltetix").Find("Logo").GetComponent<UISprite>();
